The insulation type store offers table access but never serves any data through it. Its InsulationType list is always null, even when a type has been loaded, and asking the store for its table of insulation types throws NotImplementedException. Code that works with data stores generally therefore cannot read from this one.

The list and both IDataStore table calls, plus the public generic one, should give the insulation types this store has loaded or saved, without those it has deleted, and be up to date when SubmittedChanges is raised. Requests for any other type should keep throwing as now.

The InsulationType property returns the _InsulationType field, and nothing puts a value in that field. LoadData sets only ActiveEntityTyped, and neither the end of Delete nor the end of Save touches the list. A caller who reads the property gets null whether or not a row was found. The generic GetTable and both explicit IDataStore versions go further and throw NotImplementedException for every type, including the one type this store is about.

The natural content for the table is what the store itself has handled. After loading, that is the mapped row, or nothing if there was no row. After a save it includes the saved instance, and after a delete it no longer includes the deleted ID. I could query every row of InsulationTypes on each table call instead, but LoadData deliberately fetches a single row by ID, and a full read would turn a one-item store into something quite different. Keeping the table in memory costs no extra database work.

Take a store built for ID A whose row exists. Today InsulationType is null and GetTable<InsulationType>() throws. With the new behaviour both give a list with one entry, the same object as ActiveEntityTyped. For a store built without an ID, the lookup probably matches no row and the mapper probably returns null for it, so the table starts empty rather than null. Saving X and then Y through that store gives X, Y. Saving X again gives Y, X, because the saved instance replaces the entry with the same ID and goes to the end.

Timing matters in Save and Delete. Both call SaveChanges and then raise SubmittedChanges, and a handler of that event is a likely reader of the table. I therefore update the list between the two. If SaveChanges throws, the update is never reached and the table still describes the last successful state. If I updated after the event instead, a handler would see the old entry for a type it has just been told was changed.

I replace the list on each load, save and delete rather than altering the one already handed out. Someone could loop over the table and call Save on each entry, and removing from the list under that loop would make the enumerator throw. With a new list assigned each time, a table fetched earlier keeps its contents and the next call returns the current one. The entries themselves are still shared, so editing an entry of the table is editing the loaded object, just as it is through ActiveEntityTyped.

The generic versions share one private helper that tries to view the list as IList<TEntity> and throws NotImplementedException if that fails. The helper has no constraint of its own, so it suits both the public method, which demands a class, and the explicit one, which takes its constraint from the interface. IList is not variant, so only the exact domain type matches, and a request for a base interface or for the entity model's class still throws. The non-generic version compares the requested type directly and keeps the same exception. Declaring the field as List<InsulationType> lets that version return it as a plain IList without a cast.

The public GetTable that takes a System.Type returns a sequence of System.Type, so it cannot carry insulation types, and I leave it throwing. The region heading says its contents are not needed, which stops being true for the table methods, so it has to be reworded. The constructor signature is unchanged, so DataStoreFactory goes on building the store exactly as it does.

Tests should pin down one entry after loading a known ID, an empty list for an unknown one, and replacement rather than duplication when the same ID is saved twice. They should also read the table from inside a SubmittedChanges handler after a save and after a delete, check that a previously fetched list is unaffected by a later save, and confirm that asking for an unrelated type still throws NotImplementedException.

@@ -71,6 +71,13 @@
             // SingleOrDefault finds no row for an unsaved or empty ID and throws if two rows share
             // the ID.
             ActiveEntityTyped = Mapper.Map<InsulationType>(entities.InsulationTypes.SingleOrDefault(pt => pt.InsulationTypeID == InsulationTypeID));
+
+            // The table starts with the loaded type, or empty when there is none.
+            _InsulationType = new List<InsulationType>();
+            if (ActiveEntityTyped != null)
+            {
+                _InsulationType.Add(ActiveEntityTyped);
+            }
 			
         }
 
@@ -91,7 +98,11 @@
             get { return _CompuTraceDataContextType; }
         }
 
-        private IList<InsulationType> _InsulationType;
+        private List<InsulationType> _InsulationType;
+        /// <summary>
+        /// The types this store has loaded or saved, without those it has deleted. Each load, save
+        /// or delete assigns a new list, so a list fetched earlier keeps its entries.
+        /// </summary>
         public IList<InsulationType> InsulationType
         {
             get { return _InsulationType; }
@@ -124,6 +135,9 @@
                 Entities.InsulationTypes.Remove(et_InsulationType);
                 Entities.SaveChanges();
 
+                // The table is updated first, so that event handlers no longer find the type in it.
+                _InsulationType = _InsulationType.Where(t => t.ID != InsulationTypeID).ToList();
+
                 // Deleted types go in the first list of the event args; the other two lists are
                 // empty.
                 SubmittedChanges.SafeInvoke(this, new SubmittedChangesEventArgs(typeList, new List<Type>(), new List<Type>()));
@@ -251,6 +265,10 @@
                 Entities.Configuration.AutoDetectChangesEnabled = true;
                 Entities.SaveChanges();
                
+                // The saved instance replaces any table entry with the same ID before handlers run.
+                _InsulationType = _InsulationType.Where(t => t.ID != insulationType.ID).ToList();
+                _InsulationType.Add(insulationType);
+
                 // For Create the type goes in the second list, for Update in the third; the first
                 // list stays empty.
                 SubmittedChanges.SafeInvoke(this, new SubmittedChangesEventArgs(new List<Type>(), change == DataStoreFactory.UDEChangeType.Create ? typeList : new List<Type>(), change == DataStoreFactory.UDEChangeType.Update ? typeList : new List<Type>()));
@@ -280,7 +298,7 @@
 
         #endregion
 
-        #region Implementations Not Needed
+        #region Table Access And Implementations Not Needed
 
         public IEnumerable<System.Type> GetTable(System.Type type)
         {
@@ -289,7 +307,7 @@
 
         public IEnumerable<TEntity> GetTable<TEntity>() where TEntity : class
         {
-            throw new NotImplementedException();
+            return GetInsulationTypeTable<TEntity>();
         }
 
         public void SubmitChanges()
@@ -300,12 +318,32 @@
 
         System.Collections.IList IDataStore.GetTable(System.Type type)
         {
-            throw new NotImplementedException();
+            if (type != typeof(InsulationType))
+            {
+                throw new NotImplementedException();
+            }
+
+            return _InsulationType;
         }
 
         System.Collections.Generic.IList<TEntity> IDataStore.GetTable<TEntity>()
         {
-            throw new NotImplementedException();
+            return GetInsulationTypeTable<TEntity>();
+        }
+
+        /// <summary>
+        /// InsulationType is the only table this store serves; any other type throws.
+        /// </summary>
+        private IList<TEntity> GetInsulationTypeTable<TEntity>()
+        {
+            var table = _InsulationType as IList<TEntity>;
+
+            if (table == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return table;
         }
 
         public bool HasUnsavedChanges()
